The error texts for unreadable files are often unhelpful. An error wrapped in more than one layer, such as a task error inside another task error or an exception raised through a delegate, falls through to a generic English "Fehler: …" text. A cancelled operation is reported as an error. Several common Windows read failures still show the raw English .NET message: invalid file names, virus-scanner blocks, a cloud provider that is not running, damaged files and hardware faults. These need short German texts like the other cases.

`Fehlertext.Zu` turns exceptions into the short German texts that the hash, signature and check runs store as their error field. Today it unwraps an `AggregateException` exactly once and then tests the concrete type. If the inner exception is itself an `AggregateException`, none of the type tests match, because an aggregate is not an `IOException`. The result is "Fehler: " plus the aggregate's generic message. This happens when one task waits on another. The same holds for a `TargetInvocationException`, which wraps whatever a delegate or reflective call threw.

I want the unwrapping to continue until the real cause is reached, through any mix of these two wrapper types. A loop that keeps descending while the current exception is one of them and has an `InnerException` does this. An `AggregateException` with several causes exposes the first one as `InnerException`, which is what the single-level code already uses, so the choice of cause does not change. I considered `Flatten()`, but it only handles aggregates and still leaves the question of which inner exception to report. `TargetInvocationException` needs `System.Reflection`, so that import comes along.

Right after unwrapping, an `OperationCanceledException` should read "Abgebrochen" rather than "Fehler: The operation was canceled.". A check or hash run that is stopped is not a fault in the file. `TaskCanceledException` derives from it and is covered too. A `System.Security.SecurityException` means the same thing to the user as `UnauthorizedAccessException`, so it joins the "Kein Leserecht" line. That needs `System.Security`.

The IOException switch maps the low 16 bits of `HResult` to Win32 codes. Several codes that Windows returns while opening or reading ordinary files are missing, and they currently end in "Lesefehler: " plus the English system text. These are 123 and 161 (invalid name or path syntax), 225 and 226 (blocked or removed by the virus scanner), 362 (cloud file provider not running), 1392 (file corrupt) and 483 (device hardware error). I add 483 to the existing disk read-error group. I add 1005 (unrecognised volume) to the "Datenträger nicht erreichbar" group. The other codes get new texts in the same terse style. I leave alone the rule that the specific exception types are tested before `IOException`, and I leave the fallback text for unknown codes as it is. Callers that do not hit the new cases see exactly what they see today.

Two examples show the difference. First, an `AggregateException` holding another `AggregateException` that holds an `IOException` with HResult 0x80070020. Today this gives "Fehler: " plus the aggregate message. With the loop it reaches the `IOException`, gets 32 and returns "Datei ist in Benutzung". Second, an `IOException` with HResult 0x800700E1. Today it gives "Lesefehler: Operation did not complete successfully because the file contains a virus…". With the new case it gives "Vom Virenschutz gesperrt".

One caller passes the text through `Sprache.T`. The new German strings probably have no translation entry yet, so it likely falls back to the German text. That still has to be checked. Tests should cover these cases:
- Nested aggregates, and a `TargetInvocationException` around a `FileNotFoundException`.
- An aggregate with no inner exception, which must stay "Fehler: …".
- A `TaskCanceledException`.
- One `IOException` built with each new code's HResult.
- An unlisted code, which must keep the "Lesefehler: " prefix.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Security;
 
 namespace FileTorravo {
 
@@ -26,11 +28,15 @@
 
         // deutsche Beschreibung statt des englischen .NET-Textes
         public static string Zu(Exception e) {
-            var gruppe = e as AggregateException;
-            // An AggregateException is unwrapped one level to its inner exception.
-            if (gruppe != null && gruppe.InnerException != null) e = gruppe.InnerException;
+            // AggregateException and TargetInvocationException are unwrapped down to the actual
+            // cause, also when they are nested inside each other. With several causes the first
+            // one (InnerException) is reported.
+            while (e.InnerException != null && (e is AggregateException || e is TargetInvocationException))
+                e = e.InnerException;
+            // ein abgebrochener Lauf ist kein Fehler der Datei
+            if (e is OperationCanceledException) return "Abgebrochen";
             if (e is FileNotFoundException || e is DirectoryNotFoundException) return "Datei nicht gefunden";
-            if (e is UnauthorizedAccessException) return "Kein Leserecht";
+            if (e is UnauthorizedAccessException || e is SecurityException) return "Kein Leserecht";
             if (e is PathTooLongException) return "Pfad zu lang";
             // The specific types above derive from IOException, so they must be tested first. Here
             // the low 16 bits of HResult are the Win32 error code, e.g. 0x80070020 gives 32, which
@@ -41,9 +47,14 @@
                 case 32: case 33:   return "Datei ist in Benutzung";
                 case 2: case 3:     return "Datei nicht gefunden";
                 case 5:             return "Kein Leserecht";
-                case 15: case 21: case 53: case 55: case 59: case 64: case 1167: case 1231:
+                case 123: case 161: return "Ungültiger Dateiname";
+                case 225: case 226: return "Vom Virenschutz gesperrt";
+                case 362:           return "Cloud-Datei nicht verfügbar";
+                case 15: case 21: case 53: case 55: case 59: case 64: case 1005: case 1167: case 1231:
                                     return "Datenträger nicht erreichbar";
-                case 23: case 1117: return "Lesefehler auf dem Datenträger";
+                case 23: case 483: case 1117:
+                                    return "Lesefehler auf dem Datenträger";
+                case 1392:          return "Datei ist beschädigt";
                 case 1920:          return "App-Alias, nicht lesbar";
                 }
                 return "Lesefehler: " + e.Message.Trim();
